Premium shop cells mention a bonus only in a sentence under the purchase description, as a raw count. A player comparing packs has to work out how generous each one is. We want an optional badge on the cell that shows the bonus as a whole percentage of the base quantity, never overstated, and hidden when the row has no bonus worth showing. The smallest percentage that earns a badge, and the bonus colour shared by badge and sentence, should be adjustable per prefab. Cells without a badge must look exactly as they do now.

The only place a bonus shows up in the cell today is the description. When `_data.data.bonusQuantity` is above zero, `SetData` appends a second line at size 16, wrapped in the fixed colour `#C7FFFFFF`, saying how many more items come for free. That count is absolute. A pack of 1000 with 150 extra and a pack of 5000 with 500 extra read as "150" and "500", and the second looks better although it is the weaker offer relative to its size. The player has to do the division, and nothing near the quantity itself hints at it.

Everything needed for the comparison is already in the row: `cellData.data.shopItemData.quantity` fills `itemValueText`, and `bonusQuantity` drives the extra sentence. So this is purely a presentation feature, and I can keep it inside the cell without asking the row data for a new field. A stored percentage on the data side would be the other route, but it would be a second copy of something that follows from two numbers, and it could drift from them whenever someone retunes a pack.

I also consider putting the percentage into the existing sentence. That would be smaller, but it changes the text on every prefab and still buries the figure in the description. A separate badge object with its own label lets the layout decide where it sits. Both references are optional: if no badge object is assigned, the update returns at once, so existing prefabs behave as before. If the object is assigned without a label, it still toggles, which suits a plain ribbon graphic.

The rounding direction matters, because this is a claim made to a buyer. I round down. With a base of 1000 and a bonus of 199 the true ratio is 19.9 percent; rounding to nearest would print "+20%", which is more than the player receives, while flooring prints "+19%". I multiply by 100 before dividing, in double, so a ratio that is a whole percentage comes out whole for ordinary quantities and does not slip to the number below through an inexact intermediate fraction.

Take 1000 with a bonus of 150. Under the present lines the description gains "and Get More 150", the item name and "(s) for FREE.", and that is all. Under the new lines that sentence is the same, and an assigned badge becomes active with "+15%". Take 1000 with a bonus of 5 instead: the sentence still appears, but the ratio is 0.5 percent, which floors to 0, so the badge stays off. A "+0%" label would be worse than no label.

That leads to the threshold. Some designs will probably want the badge only on notable offers, so the minimum percentage is an inspector value with a default of 1. I clamp it to at least 1 when it is used, so a zero or negative setting cannot bring back "+0%" or light the badge on a row without a bonus. The comparison is inclusive: a minimum of 15 shows the badge for exactly 15 percent. A base quantity of zero or less has no meaningful ratio, so the percentage is 0 there and the badge hides instead of dividing by zero.

The cell sits in a scroller, and the scroll view calls `SetData` with the row at the cell's `dataIndex`, so the same cell object is most likely filled again for different rows. The badge therefore has to be set in both directions on each fill. Calling `SetActive` with the computed result, true or false, means a cell that last displayed a bonus pack does not carry its badge over to a plain one. The call sits right after the quantity text, and `cellData` already holds the new row by then, since the lines above it read the icon and name from it.

For the colour, a second hard-coded value for the badge would invite the two bonus displays to drift apart. I make it one field, defaulting to the bytes C7, FF, FF, FF, and use it for both. `ColorUtility.ToHtmlStringRGBA` returns the hex digits without a leading hash, so the hash stays in the string literal, and the default yields the same `#C7FFFFFF` tag as today. The size of 16 and the wording of the sentence stay where they are, since nothing here requires them to move.

Compatibility looks straightforward. No existing public field or method is renamed, and `SetData` keeps its signature, so the scroll view's call continues to compile. Prefabs saved before these fields exist should take the initial values, which means no badge, a minimum of 1 and the current colour. The comment at the top describes what the cell fills in, so it has to mention the badge as well.

A test should pin the percentage cases: 150 on 1000 gives "+15%", 199 on 1000 gives "+19%", and 5 on 1000, a bonus of zero and a base of zero all leave the badge inactive. It should fill one cell with a bonus row and then a plain row and check that the badge goes off, check a ratio exactly at the configured minimum, and confirm that a cell with no badge assigned fills without error and still produces the `#C7FFFFFF` sentence.

@@ -1,6 +1,7 @@
 /*
  * Fills a premium shop cell from its row data: icon, name, formatted quantity, and a purchase
- * description that gains a colored bonus line when the bonus quantity is positive. How the price
+ * description that gains a colored bonus line when the bonus quantity is positive. An optional
+ * badge in the same color shows the bonus as a whole percentage of the quantity. How the price
  * appears depends on the price item's subcategory. Diamonds and golds show the price item's icon
  * with its quantity. In-app purchases hide the icon and show the row's currency code before its
  * stored price. OnBuyButtonClicked hands the row data to the assigned OnBuyItemTriggered handler.
@@ -23,12 +24,22 @@
 	public TextMeshProUGUI itemDescriptionText;
 	public TextMeshProUGUI itemValueText;
 
+	// Optional. Prefabs without a bonus badge leave both of these unassigned.
+	public GameObject bonusBadge;
+	public TextMeshProUGUI bonusBadgeText;
+
 	public Button buyButton;
 	public Image buyIcon;
 	public TextMeshProUGUI buyPriceText;
 
 	public BelviriaPremiumShopCellViewData cellData;
 	public OnBuyItemTriggeredDelegate OnBuyItemTriggered;
+
+	[Header ("Bonus")]
+	[Tooltip ("Color of the bonus line in the description and of the badge text.")]
+	public Color32 bonusColor	=	new Color32 (0xC7, 0xFF, 0xFF, 0xFF);
+	[Tooltip ("Smallest bonus percentage that shows the badge. Values below 1 count as 1.")]
+	public int minBonusBadgePercent	=	1;
 
 	PathologicalGames.SpawnPool gamePool;
 
@@ -43,13 +54,15 @@
 		img.sprite 				= 	cellData.data.icon;
 		itemNameText.text 		= 	cellData.data.name;
 		itemValueText.text		=	cellData.data.shopItemData.quantity.ToString ().BeautifyNumbers();
+		UpdateBonusBadge ();
 
 		string itemName			=	cellData.data.shopItemData.item.itemName;
 		// The description is built from the BeautifyNumbers text of the quantity and the item name
 		// with "(s)" appended.
 		itemDescriptionText.text = "Purchase "+cellData.data.shopItemData.quantity.ToString ().BeautifyNumbers () + " " + itemName + "(s)";
 		if (_data.data.bonusQuantity > 0) {
-			itemDescriptionText.text += "\n<size=16><color=#C7FFFFFF>and Get More "+_data.data.bonusQuantity +" "+ itemName +"(s) for FREE.</color></size>";
+			string bonusColorCode	=	ColorUtility.ToHtmlStringRGBA (bonusColor);
+			itemDescriptionText.text += "\n<size=16><color=#"+ bonusColorCode +">and Get More "+_data.data.bonusQuantity +" "+ itemName +"(s) for FREE.</color></size>";
 		}
 
 
@@ -84,6 +97,37 @@
 		buyIcon.SetNativeSize ();
 	}
 
+	// Shows the bonus percentage on the badge, or hides the badge when the bonus is too small.
+	void UpdateBonusBadge () {
+		if (bonusBadge == null)
+			return;
+
+		int bonusPercent	=	GetBonusPercent ();
+		bool showBadge		=	bonusPercent >= Mathf.Max (1, minBonusBadgePercent);
+
+		// The same cell can be filled again for another row, so the badge is switched off
+		// as well as on.
+		bonusBadge.SetActive (showBadge);
+
+		if (showBadge && bonusBadgeText != null) {
+			bonusBadgeText.color	=	bonusColor;
+			bonusBadgeText.text		=	"+" + bonusPercent + "%";
+		}
+	}
+
+	// The bonus as a whole percentage of the base quantity, or 0 when there is none. It is
+	// rounded down so that the badge never promises more than the player receives.
+	int GetBonusPercent () {
+		double baseQuantity		=	(double) cellData.data.shopItemData.quantity;
+		double bonusQuantity	=	(double) cellData.data.bonusQuantity;
+
+		if (baseQuantity <= 0 || bonusQuantity <= 0)
+			return 0;
+
+		// Multiplying first keeps whole percentages from slipping to the number below.
+		return (int) System.Math.Floor (bonusQuantity * 100 / baseQuantity);
+	}
+
 	public void OnBuyButtonClicked () {
 		if (OnBuyItemTriggered != null)
 			OnBuyItemTriggered (cellData);
